The open-project dialog always suggests the name of the most recently used project, even when that project is no longer there. If its folder is gone, the dialog starts in the Documents folder but still offers the old name, which is either missing or a different project with the same name. A name should only be suggested when it refers to the recent project itself, still present in the folder the dialog starts in.

The start folder and the suggested name both come from `mru.MostRecent`, but only the folder is checked. `initialDirectory` uses the recent entry's folder when `Directory.Exists` accepts it and the Personal folder otherwise, while `FileName` is set to `Path.GetFileName(mru.MostRecent)` unconditionally. The two values can therefore disagree: the folder falls back, the name does not. The name is also never tested against the disk, so a project deleted or renamed inside a surviving folder is still offered.

Take `C:\p\a.seproj` as the recent entry. If `C:\p` has been deleted, the present lines start the dialog in Personal with `a.seproj` filled in. Because `CheckFileExists` is true, accepting that suggestion is normally refused, as no such file is there. The worse case is a Personal folder that happens to hold its own `a.seproj`: accepting the suggestion then picks a different project from the one the list remembers. With the new lines the dialog still starts in Personal, but the name is left empty. If `C:\p` exists and only the file is gone, the dialog still starts in `C:\p`, again with no name. If both exist, the result is `C:\p` with `a.seproj`, as it is now.

I want the folder and the name decided together, so I start from the fallback pair, Personal and no name, and move to the recent folder only when it exists. Inside that branch the name is set only if the file exists too. A bare `File.Exists` on the recent path next to the `FileName` setting would be shorter, but it would leave a gap: a relative entry such as `a.seproj` has an empty directory part, so the folder falls back to Personal, while the file test could succeed against the current directory. Checking whether the name exists in the chosen start folder would be wrong as well, since it would accept the unrelated namesake in Personal.

With no recent entry, `Path.GetFileName` receives null and returns null today, so I keep null as the "no suggestion" value and that case behaves as before. An entry at a drive root, like `C:\a.seproj`, has `C:\` as its directory and needs no special handling. A file that `File.Exists` cannot confirm, for instance for lack of permission, simply loses its suggestion, and the user can still browse from the recent folder. I also read `MostRecent` once into a local, so every decision rests on the same value. The comment above the folder choice has to change as well, because it only describes the name for the case where the folder exists.

A test of this logic should pin four situations: folder and file present, folder present with the file missing, folder missing, and no recent entry. The folder-missing case deserves a file of the same name in the fallback folder. The choice sits next to the dialog's construction, so checking by hand is probably the practical route for now.

@@ -17,13 +17,24 @@
 
         public void Execute(object view) {
             var mru = new MruList("SolreVex.Projects.MRU.xml");
+            var mostRecent = mru.MostRecent;
             // The dialog opens in the folder of the most recent MRU entry if that folder still
-            // exists, otherwise in the user's Personal (Documents) folder. For example, if
-            // MostRecent is C:\p\a.seproj and C:\p exists, the dialog starts in C:\p with a.seproj
-            // prefilled.
-            var initialDirectory = mru.MostRecent != null && Directory.Exists(Path.GetDirectoryName(mru.MostRecent))
-                                       ? Path.GetDirectoryName(mru.MostRecent)
-                                       : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // exists, otherwise in the user's Personal (Documents) folder. The file name is
+            // prefilled only if the dialog starts in the recent folder and the file is still there,
+            // so that it never points at a missing file or at a namesake in the Personal folder.
+            // For example, if MostRecent is C:\p\a.seproj and C:\p exists, the dialog starts in
+            // C:\p, with a.seproj prefilled unless that file has been deleted.
+            var initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string initialFileName = null;
+            if (mostRecent != null) {
+                var recentDirectory = Path.GetDirectoryName(mostRecent);
+                if (Directory.Exists(recentDirectory)) {
+                    initialDirectory = recentDirectory;
+                    if (File.Exists(mostRecent)) {
+                        initialFileName = Path.GetFileName(mostRecent);
+                    }
+                }
+            }
             var dialog = new OpenFileDialog {
                                                 CheckFileExists = true,
                                                 DefaultExt = ".seproj",
@@ -32,7 +43,7 @@
                                                 Multiselect = false,
                                                 RestoreDirectory = true,
                                                 InitialDirectory = initialDirectory,
-                                                FileName = Path.GetFileName(mru.MostRecent),
+                                                FileName = initialFileName,
                                                 AutoUpgradeEnabled = true
                                             };
             // "as" yields null when view is not a Form, so the dialog is then shown with no
